A blood pressure reading can hold an end time that makes no sense. If the end is never filled in, it reads as the first day of year 1, and if the end lies before the start it is handed out unchanged. Anything that works out how long a reading took then gets a negative length. A record should never report an end earlier than its start: in both cases the start should be reported instead. It must still be possible to tell that no usable end was recorded, and copies of a record must behave exactly like the source.

ReadingEndDateTime is a plain property with no link to ReadingDateTime. Whatever is assigned comes back, and if nothing is assigned the caller gets the DateTime default, which is midnight on 1 January of year 1. Nothing in the record signals that such a value is not a real end, so each consumer has to know about it and guard against it separately. An end before the start has the same effect: the interval runs backwards.

Take a reading with a start of 5 March 2014 08:00 and an end of 07:58 on the same day. Today the end reads 07:58, and end minus start is minus two minutes. With the new getter the end reads 08:00 and the difference is zero. If the end is never assigned, today it reads as year 1 and the difference is a negative span of over two thousand years; afterwards it is again 08:00 and zero. An ordinary end of 08:01 reads as 08:01 both before and after.

The obvious alternative is to reject a bad end in the setter, but that depends on assignment order. Both times are independently settable, and an object initializer may list the end first, when the start is still at its default, or change the start afterwards. A check at assignment would miss some bad pairs, and one that throws could stop an import over a single odd reading. So I keep the assigned value in a field and decide when the property is read. The setter still accepts everything it accepts now.

Falling back to the start on its own would hide information, because a missing end and a reading that really ends at its start would look alike. That is why I add HasReadingEnd, which is true only when the assigned end is not the DateTime default and is not before the start. The getter uses the same property, so there is one definition of a usable end. An end equal to the start counts as usable. When neither time is set, HasReadingEnd is false and the end still reads as the default, as it does today.

Clone needs attention, since its initializer copies the end through the property. Left like that, a clone of the 08:00 and 07:58 record would store 08:00 as its end. If someone then corrected the clone's start to 07:57, the clone would report 08:00, while the source with the same correction would report 07:58. Even before that, HasReadingEnd would be true on the clone and false on the source. Copying the field avoids both, and a private field can be set in an initializer inside the class.

The comments have to follow. The Clone summary says all eighteen properties are copied one to one, which is no longer quite how the end travels, so it now says the end is copied as assigned. The reminder to list every added property should speak of settable ones, because HasReadingEnd is computed and has nothing to copy. The opening comment gets a sentence on the same point.

Callers will notice two things: the changed end for unusable values, and the extra read-only property. Code that recognises a missing end by comparing it with DateTime.MinValue would stop doing so once a start is set and should ask HasReadingEnd; whether any exists still has to be checked. The statistics code builds some records by copying individual properties from another one. If it copies the end that way, the new record takes the reported end as a real one, so HasReadingEnd would be true there. That is harmless for durations but worth knowing.

Tests should pin down an unset end, an end before the start, an end equal to the start and a normal end, each with both the reported value and HasReadingEnd. One should assign the end before the start to show that order does not matter. Another should clone a record with a too early end, move the start back on both objects and expect the same end from each.

@@ -3,7 +3,8 @@
  * augmentation values, error and event codes, diary text, and tag and quality flags. Clone returns
  * a separate copy. Every property is a value type, a nullable int or an immutable string, so
  * copying property by property is enough to keep the copy and the source from affecting each
- * other.
+ * other. The reading end is copied as it was assigned, because its property reports the start in
+ * place of an unusable end.
  */
 using System;
 
@@ -83,12 +84,37 @@
         public DateTime ReadingDateTime { get; set; }
 
         /// <summary>
-        ///     Gets or sets the reading end date time.
-        /// </summary>
-        /// <value>
-        ///     The reading end date time.
-        /// </value>
-        public DateTime ReadingEndDateTime { get; set; }
+        ///     Gets or sets the reading end date time. An end that was never assigned, or that lies
+        ///     before <see cref="ReadingDateTime" />, is reported as the start, so that a reading
+        ///     never has a negative length.
+        /// </summary>
+        /// <value>
+        ///     The assigned end if it is usable; otherwise, the reading date time.
+        /// </value>
+        public DateTime ReadingEndDateTime
+        {
+            // Decided on every read, because start and end can be assigned in either order.
+            get { return HasReadingEnd ? _readingEndDateTime : ReadingDateTime; }
+            set { _readingEndDateTime = value; }
+        }
+
+        // The end exactly as it was assigned, usable or not.
+        private DateTime _readingEndDateTime;
+
+        /// <summary>
+        ///     Gets a value indicating whether a usable reading end was assigned.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the end was assigned and is not before the start; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasReadingEnd
+        {
+            get
+            {
+                return _readingEndDateTime != DateTime.MinValue
+                       && _readingEndDateTime >= ReadingDateTime;
+            }
+        }
 
         #endregion
 
@@ -182,13 +208,14 @@
 
 
         /// <summary>
-        /// Copies all eighteen properties one to one and recomputes nothing, so PulsePressure and
+        /// Copies all eighteen settable properties and recomputes nothing, so PulsePressure and
         /// MeanArterialPressure keep their stored values even when they no longer follow from
-        /// Systolic and Diastolic.
+        /// Systolic and Diastolic. The reading end is copied as it was assigned, not as the
+        /// property reports it, so a later change of the start affects clone and source alike.
         /// </summary>
         public BPRecord Clone()
         {
-            // A property added to BPRecord must also be listed here; otherwise clones carry its
+            // A settable property added to BPRecord must also be listed here; otherwise clones carry its
             // default value, such as 0, false or null, instead of the source's value.
             var regularBpRecord = new BPRecord
             {
@@ -207,7 +234,7 @@
                 PulsePressure = PulsePressure,
                 QualityControlFlag = QualityControlFlag,
                 ReadingDateTime = ReadingDateTime,
-                ReadingEndDateTime = ReadingEndDateTime,
+                _readingEndDateTime = _readingEndDateTime,
                 RecordId = RecordId,
                 Systolic = Systolic
 
